An incoming match packet that is not well-formed can break the Google Play receive path. If the text is not valid JSON, has no "header" field, or has a header that names no packet type, the callback throws instead of dropping the packet. The Game Center path only guards against a missing header. It still throws on bad JSON, on a non-string header and on an unknown header name. Both paths should log and drop any packet they cannot route, then keep running. They should also route valid packets exactly as they do today, so that one bad message from a peer cannot disrupt the receive callback.

Both receive callbacks decode the bytes as UTF-8, call JsonMapper.ToObject, read the "header" field and route the raw text through packetEventHandlers. On the Google Play side, OnGCDataReceived indexes packet["header"] with no check, casts it to string and passes it to EnumUtil<PacketHeader>.Parse three separate times. Only after that does it ask whether the table holds the key. The ContainsKey guard and its "not found packetHeader" log therefore cover only one case: a name that parses but has no entry.

Every other failure escapes as an exception. If the text is not JSON, LitJson throws a JsonException. If the header key is absent, LitJson's indexer throws. If the header is a number or an object, the explicit string cast throws. A name such as "Foo" goes to EnumUtil.Parse, which probably behaves like Enum.Parse and throws ArgumentException. All of these leave the plugin's data callback with an exception. Nothing in the callback catches them.

HandleActionDataReceived on the Game Center side is partly better. It checks FMUtil.JsonDataContainsKey(packet, "header") first. Past that check it has the same weaknesses: it parses the JSON unguarded, casts the header unchecked and calls EnumUtil.Parse up to three times with no protection. The two paths also differ in the order of their checks and in which logger they use. That split leaves one path with a key check and the other without.

I plan one private dispatch routine that both callbacks use. It decodes the JSON inside a try that catches JsonException. It treats a null result, a non-object, a missing header key or a non-string header as unroutable. It parses the header once, inside a try that catches ArgumentException. After that it either handles FirstStartCheckNo or calls the registered handler. Every drop logs "not found packetHeader : " followed by either the header name or, when no usable name exists, the whole text. Both strings already appear in these callbacks, so log output stays familiar.

The paths must still differ in two ways. The Google Play path records only the rival's country code from a start-check packet, because SendFirstCountryCode sends checkNo 0 there. The Game Center path also stores checkNo into rivalPlayerNo_GK. A bool parameter keeps that split explicit. Each path also keeps its own logger: Debug.LogError for Google Play and ISN_Logger.Log for Game Center. I pass them as small lambdas with a string argument, which matches how the file already calls both.

I considered keeping each path's code in place and adding guards to both. That would leave two near-copies that already differ once and would likely drift again. I also considered replacing EnumUtil with Enum.IsDefined. However, EnumUtil's exact parsing rules, such as case handling, may be something senders rely on. Catching its failure keeps today's parsing for every name that works now.

One ordering detail changes for Google Play. Before, the table lookup ran before the FirstStartCheckNo branch. Now the start-check branch comes first, matching the Game Center order. The placeholder loop fills every header below 12, so FirstStartCheckNo is probably always in the table, and behaviour should be the same. I will still check its enum value. An unregistered header other than FirstStartCheckNo is still logged and dropped, as before.

Two examples. On Google Play, the text {"header":"Foo"} currently throws from EnumUtil.Parse on the first ContainsKey line. Under the new routine that throw is caught, "not found packetHeader : Foo" goes to Debug.LogError, and the packet is dropped. On Game Center, the text "abc" currently throws a JsonException before any logging. Now the catch logs "not found packetHeader : abc" through ISN_Logger, and the "Data received player ID" line still runs after it. A valid {"header":"LoadingComplete"} still reaches OnRecvLoadingComplete with the full text on both paths.

The early returns stay where they are, before decoding. Those are the isConnected and multi-AI checks and the LeaveRoom call when isFindingMatch is false. So sends, disconnects and room handling are untouched. The routine does not validate the body of a start-check packet: a FirstStartCheckNo without countryCode still fails as it does today. This change covers only header-level routing, and field validation belongs to each handler. The file-level comment describes the decode-and-route flow, so it gains a sentence saying that undecodable or unroutable text is logged and dropped.

Tests should feed both receive paths invalid JSON, JSON with no header, a numeric header, an unknown header name, and a valid LoadingComplete packet. In each bad case the callback must return without throwing. The valid case must still set isRivalLoadingComplete. A FirstStartCheckNo packet should set rivalCountryCode on both paths but change rivalPlayerNo_GK only on the Game Center path.

@@ -2,7 +2,8 @@
  * Runs a two-player real-time match as one persistent component, keeping both players' battle
  * state in public fields that other code reads and writes. Incoming bytes are decoded as UTF-8
  * JSON, and the "header" string is parsed to a PacketHeader. The raw text then goes to that
- * header's entry in a static handler table. SendPacket takes the reverse path. ConnectRoom wires
+ * header's entry in a static handler table; text that is not JSON, has no string header or names
+ * no PacketHeader is logged and dropped. SendPacket takes the reverse path. ConnectRoom wires
  * the Google Play room callbacks and starts matchmaking; the callbacks set isConnected and raise
  * the public actions, and LeaveRoom or ResetBattleInfo clear the match state. A second set of GK_
  * handlers covers the Game Center flow, including a random start-number exchange.
@@ -428,6 +429,65 @@
         packetEventHandlers[packetHeader] = handlerFunction;
     }
 
+    /// <summary>
+    ///     수신한 패킷 문자열을 헤더에 맞는 핸들러로 전달한다.
+    /// </summary>
+    /// <param name="packetStr">수신한 JSON 문자열</param>
+    /// <param name="readCheckNo">시작 번호(checkNo)를 읽을지 여부</param>
+    /// <param name="logDrop">버려진 패킷 로그 함수</param>
+    private void DispatchPacket(string packetStr, bool readCheckNo, Action<string> logDrop)
+    {
+        JsonData packet;
+        try
+        {
+            packet = JsonMapper.ToObject(packetStr);
+        }
+        catch (JsonException)
+        {
+            logDrop("not found packetHeader : " + packetStr);
+            return;
+        }
+
+        // Only an object with a string header can be routed; anything else is logged and dropped.
+        if (packet == null || !packet.IsObject || !FMUtil.JsonDataContainsKey(packet, "header") ||
+            !packet["header"].IsString)
+        {
+            logDrop("not found packetHeader : " + packetStr);
+            return;
+        }
+
+        // The header is parsed once; a name that is no PacketHeader is logged and dropped.
+        string headerStr = (string)packet["header"];
+        PacketHeader header;
+        try
+        {
+            header = EnumUtil<PacketHeader>.Parse(headerStr);
+        }
+        catch (ArgumentException)
+        {
+            logDrop("not found packetHeader : " + headerStr);
+            return;
+        }
+
+        // 첫 접속 번호랑 국가 코드 받는곳.
+        if (header == PacketHeader.FirstStartCheckNo)
+        {
+            if (readCheckNo)
+                rivalPlayerNo_GK = (int)packet["checkNo"];
+            rivalCountryCode = (string)packet["countryCode"];
+        }
+        else if (packetEventHandlers.ContainsKey(header))
+        {
+            // Handlers receive the whole JSON text rather than the parsed object, so each one
+            // reads its own fields.
+            packetEventHandlers[header](packetStr);
+        }
+        else
+        {
+            logDrop("not found packetHeader : " + headerStr);
+        }
+    }
+
     private void OnGCDataReceived(GP_RTM_Network_Package package)
     {
         // Traffic is ignored while disconnected or in multi-AI mode.
@@ -445,28 +505,9 @@
         string tempStr = encoding.GetString(package.buffer);
         string participantID = package.participantId;
 
-        JsonData packet = JsonMapper.ToObject(tempStr);
-        // The header string is parsed again at each use. An unregistered header is only logged and
-        // dropped.
-        if (!packetEventHandlers.ContainsKey(EnumUtil<PacketHeader>.Parse((string)packet["header"])))
-        {
-            Debug.LogError("not found packetHeader : " + (string)packet["header"]);
-            return;
-        }
-
-        // 첫 접속 번호랑 국가 코드 받는곳.
-        if (EnumUtil<PacketHeader>.Parse((string)packet["header"]) == PacketHeader.FirstStartCheckNo)
-        {
-            // On this path a start-check packet only records the rival's country code; its checkNo
-            // is not read and no handler runs.
-            rivalCountryCode = (string)packet["countryCode"];
-        }
-        else
-        {
-            // Handlers receive the whole JSON text rather than the parsed object, so each one
-            // reads its own fields.
-            packetEventHandlers[EnumUtil<PacketHeader>.Parse((string)packet["header"])](tempStr);
-        }
+        // On this path a start-check packet only records the rival's country code; its checkNo
+        // is not read and no handler runs.
+        DispatchPacket(tempStr, false, msg => Debug.LogError(msg));
     }
 
     /// <summary>
@@ -678,31 +719,9 @@
         var encoding = new System.Text.UTF8Encoding();
         string tempStr = encoding.GetString(data);
 
-        JsonData packet = JsonMapper.ToObject(tempStr);
-        // Unlike the Google Play path, this checks that a header key exists before parsing it.
-        if (FMUtil.JsonDataContainsKey(packet, "header"))
-        {
-            // 첫 접속 번호랑 국가 코드 받는곳.
-            if (EnumUtil<PacketHeader>.Parse((string)packet["header"]) == PacketHeader.FirstStartCheckNo)
-            {
-                // Stores the rival's start number along with the country code, for comparison with
-                // myPlayerNo_GK.
-                rivalPlayerNo_GK = (int)packet["checkNo"];
-                rivalCountryCode = (string)packet["countryCode"];
-            }
-            else if (packetEventHandlers.ContainsKey(EnumUtil<PacketHeader>.Parse((string)packet["header"])))
-            {
-                packetEventHandlers[EnumUtil<PacketHeader>.Parse((string)packet["header"])](tempStr);
-            }
-            else
-            {
-                ISN_Logger.Log("not found packetHeader : " + (string)packet["header"]);
-            }
-        }
-        else
-        {
-            ISN_Logger.Log("not found packetHeader : " + tempStr);
-        }
+        // A start-check packet stores the rival's start number along with the country code, for
+        // comparison with myPlayerNo_GK.
+        DispatchPacket(tempStr, true, msg => ISN_Logger.Log(msg));
 
         ISN_Logger.Log("Data received player ID: " + player.Id + " \n data: " + tempStr);
     }
